Several tests in the plugin result suite pass for the wrong reasons. Their checks cannot fail for the defects their comments describe. The leaderboard test says the rank 1 score is found "wherever it sits", but it only ever puts it in the middle. The quests test checks one id and never checks the instances kept. The repeated-id case is always adjacent. The Game Center test never separates the error key from the presence of scores. The posting test cannot tell a missing error from an empty one.

Each test should be able to catch the defect its own comment names.

Each test here has a comment that states a rule, followed by assertions meant to guard it. In several of them the assertions would still pass for an implementation that breaks the rule. That is a bug in the tests: they give a false sense of coverage for exactly the behaviour they name.

Start with the leaderboard test. The comment says maxScore is the score with rank 1 wherever it sits in the list. The only list used is { Score(2), first, Score(3) }, so rank 1 is always at index 1. A lookup that returned scores[1] only when the list had that index and its rank was 1 would pass. So would a loop with an off-by-one that skips the first or last element. I want two more results with rank 1 at the head and at the tail, each checked with Assert.Same against the exact instance. I also want an empty list, which the "no rank 1 stays null" rule covers but nothing exercises. Today `empty` still holds one score, so a loop that mishandles a zero-length list goes untested. The new results reuse the same Init signature and timespan the test already calls, so nothing new is needed from the class.

The quests test checks Count == 2 and that some quest has Id "b". An Init that stored two copies of "b", or fresh GP_Quest objects with the same ids, would pass. Since result.quests supports both Count and the predicate form of Assert.Contains over GP_Quest, it enumerates GP_Quest. That means Assert.Contains(instance, result.quests) works and compares by reference. I keep the two quests in locals and assert that both instances are present. I keep the existing Id == "b" check as it is.

The repeated-id check only uses { "a", "a" }, with the duplicate right next to the original. An implementation that compared each quest only to its predecessor would throw there and still accept { "a", "b", "a" }. I add that second, non-adjacent case with the same expected ArgumentException. The original Throws line stays untouched, so no existing check is loosened.

In the Game Center test, the failed JSON carries both an error and a score entry, and the successful one carries scores and no error. With only those two inputs, "has an error key" and "has no score entries" are never pulled apart. An implementation that decided success from whether any scores were read would still pass. The comment says the error key marks the result failed, and the Progress comment says Progress is 100 after Init either way. So I add two inputs. The first is {"error":"timeout"} with no scores: it must fail, carry "timeout", and leave the scores empty. The second is {}: it must succeed with a null Error, empty scores, and Progress 100. Both use the same JSONObject constructor and the same properties the test already reads.

The posting test has the subtlest gap. The callback builds the line as provider + " " + IsSucceeded + " " + result.Error. In C#, concatenating a null string and concatenating "" give the same text. For "3|1", the line is "3 True " whether Error is null or empty, so the test cannot see which one the result carries. Code that switches on Error == null would behave differently for the two, so the difference matters. I change the callback to append result.Error ?? "null". Under the present lambda a null error gives "3 True ". Under the new one it gives "3 True null", while an empty error would still give "3 True " and now fail the test. For "2|0|Denied by user" the line stays "2 False Denied by user" either way, since that error is not null.

I pin the missing error as null rather than "". The existing comment says the missing error "adds nothing", and absence of the third field most naturally leaves Error unset. This is probably what PostingFinished does, but the new expectation is where that gets settled. The comment above the calls has to be reworded, because "adds nothing to the line" would become false once a null error prints "null".

The provider field is also only ever a single digit, so a parser that read just the first character would pass. I add "12|1" and expect "12 True null". That pins that the whole first field before the separator is the provider. I deliberately do not add a failure without an error part, such as "4|0". The present test says nothing about that shape, and I would be guessing whether it is even valid input.

The final assertion becomes { "3 True null", "2 False Denied by user", "12 True null" } in call order. The try/finally that restores ActionPostingFinished stays exactly as it is, so the static callback is still put back even if a call throws. I leave the status-text test alone. Its loop over every defined code plus the undefined 999 already covers both branches its name describes. Nothing outside this test class changes, and every existing assertion keeps its meaning. The new ones only narrow which implementations can pass.

@@ -43,6 +43,22 @@
         Assert.Same(scores, result.scores);
         Assert.Equal("leaderboard_combi", result.leaderboardId);
         Assert.Null(empty.maxScore);
+
+        // The rank 1 score is also found at the head and at the tail of the list, so a lookup by
+        // position cannot pass for the search.
+        GP_Score head = Score(1);
+        GP_Score tail = Score(1);
+        GP_LeaderboardResult atHead = new GP_LeaderboardResult();
+        GP_LeaderboardResult atTail = new GP_LeaderboardResult();
+        GP_LeaderboardResult none = new GP_LeaderboardResult();
+        atHead.Init("leaderboard_combi", GK_TimeSpan.ALL_TIME, new List<GP_Score> { head, Score(2), Score(3) });
+        atTail.Init("leaderboard_combi", GK_TimeSpan.ALL_TIME, new List<GP_Score> { Score(3), Score(2), tail });
+        none.Init("leaderboard_truck", GK_TimeSpan.ALL_TIME, new List<GP_Score>());
+
+        Assert.Same(head, atHead.maxScore);
+        Assert.Same(tail, atTail.maxScore);
+        // An empty list has no rank 1 either.
+        Assert.Null(none.maxScore);
     }
 
     [Fact]
@@ -51,14 +67,21 @@
         Game.New();
         GP_QuestsResult result = new GP_QuestsResult();
 
-        result.Init(new List<GP_Quest> { Quest("a"), Quest("b") }, 7);
+        GP_Quest questA = Quest("a");
+        GP_Quest questB = Quest("b");
+        result.Init(new List<GP_Quest> { questA, questB }, 7);
 
         Assert.Equal(2, result.quests.Count);
+        // Both given quests are kept as they are, not copies and not one of them twice.
+        Assert.Contains(questA, result.quests);
+        Assert.Contains(questB, result.quests);
         Assert.Contains(result.quests, q => q.Id == "b");
         Assert.Equal(7, result.status);
         Assert.Null(new GP_QuestsResult().quest);
-        // A repeated quest id makes Init throw ArgumentException.
+        // A repeated quest id makes Init throw ArgumentException, also when the repeat is not next
+        // to the first one.
         Assert.Throws<ArgumentException>(() => new GP_QuestsResult().Init(new List<GP_Quest> { Quest("a"), Quest("a") }, 0));
+        Assert.Throws<ArgumentException>(() => new GP_QuestsResult().Init(new List<GP_Quest> { Quest("a"), Quest("b"), Quest("a") }, 0));
     }
 
     [Fact]
@@ -83,6 +106,21 @@
         Assert.False(failed.isSucceeded);
         Assert.Equal("not signed in", failed.Error);
         Assert.Equal(100, failed.Progress);
+
+        // The error key alone decides: without score entries the result still fails, and with
+        // neither an error key nor entries it succeeds with no scores.
+        ISN_LeaderboardResult errorOnly = new ISN_LeaderboardResult();
+        ISN_LeaderboardResult nothing = new ISN_LeaderboardResult();
+        errorOnly.Init(new JSONObject("{\"error\":\"timeout\"}"));
+        nothing.Init(new JSONObject("{}"));
+
+        Assert.False(errorOnly.isSucceeded);
+        Assert.Equal("timeout", errorOnly.Error);
+        Assert.Empty(errorOnly.Leaderboard.scores);
+        Assert.True(nothing.isSucceeded);
+        Assert.Null(nothing.Error);
+        Assert.Empty(nothing.Leaderboard.scores);
+        Assert.Equal(100, nothing.Progress);
     }
 
     [Fact]
@@ -92,20 +130,22 @@
         // The static callback is saved and put back in finally.
         Action<int, ISN_Result> old = ISN_CallBackManager.ActionPostingFinished;
         List<string> posted = new List<string>();
-        ISN_CallBackManager.ActionPostingFinished = (provider, result) => posted.Add(provider + " " + result.IsSucceeded + " " + result.Error);
+        // A null error is written as "null" so that it cannot be taken for an empty one.
+        ISN_CallBackManager.ActionPostingFinished = (provider, result) => posted.Add(provider + " " + result.IsSucceeded + " " + (result.Error ?? "null"));
         try
         {
             // The message has the form provider|flag|error. "3|1" succeeds, and its missing error
-            // adds nothing to the line.
+            // stays null. "12|1" shows that the whole first field is the provider.
             ISN_SoomlaProfile.ActionResponses.PostingFinished("3|1");
             ISN_SoomlaProfile.ActionResponses.PostingFinished("2|0|Denied by user");
+            ISN_SoomlaProfile.ActionResponses.PostingFinished("12|1");
         }
         finally
         {
             ISN_CallBackManager.ActionPostingFinished = old;
         }
 
-        Assert.Equal(new[] { "3 True ", "2 False Denied by user" }, posted.ToArray());
+        Assert.Equal(new[] { "3 True null", "2 False Denied by user", "12 True null" }, posted.ToArray());
     }
 
     private static GP_Score Score(int prank)
